Validation messages on a contact don't tell the user enough. When both names are left blank, the result is the bare word "required" twice, with no hint of which field each one means. Text that is too long gets the framework's stock sentence about "a string or array type", which is written for programmers, and a missing lead or date is worded differently again. Every required and length failure on a contact should name its field in plain, uniform wording, and length failures should state the limit. What is accepted or rejected must not change.

The contact model declares its rules as data annotations, and the rules themselves are sound. The trouble is in what they say when they fail. FirstName and LastName both carry Required with the message "required", a fixed text with no placeholder, so the failure doesn't say which property it belongs to. That is tolerable when a page prints the message right beside its input, but useless in a summary, a log line or an API reply that collects only the texts.

The other rules have the opposite fault. LeadID, CreatedDate and LastDateModified use a plain Required, and every MaxLength is given only a number, so they fall back on the framework's default sentences. For Required that is "The LeadID field is required.", which at least names the field. For MaxLength it is a sentence about "a string or array type", which describes the attribute's implementation and not what the person typing should do. One form can therefore speak in three different voices.

Take a contact whose FirstName is "  " and whose LastName is null. Today validation yields "required" and "required", two identical strings. With the new wording it yields "FirstName is required" and "LastName is required". Take a Title of "Senior Vice President", which is 21 characters against a limit of 20. Today the text is "The field Title must be a string or array type with a maximum length of '20'."; afterwards it is "Title can be at most 20 characters long".

The annotations already support this through format placeholders. Required fills {0} with the display name, and MaxLength fills {0} with the display name and {1} with its length. Each of these properties already has a Display attribute, so nothing extra has to be supplied. I put the two formats in private constants, because attribute arguments must be compile-time constants and the same sentence would otherwise be repeated on a dozen attributes. Taking the limit from {1} also means the number in the message can't drift from the number that is enforced.

I considered writing a full message on each property, such as one fixed sentence for Title and another for Phone1. That reads just as well on the first day, but it copies every limit into a string, and someone raising a cap later would have to remember both. I also considered implementing a Validate method on the class, but that would move checks the attributes already do correctly into hand-written code, and probably lose whatever client-side hints the web layer derives from the attributes. Changing only the message keeps the checks where they are.

The display names stay as they are, even though "FirstName" is less polished than "First name". Those names may well be used as labels or lookup keys elsewhere, and altering them would change more than error text. The email format rule also keeps "Invalid email": it already names the field and says what is wrong, so it doesn't share the fault. Only the length rule on Email gets the new sentence, with its limit of 200.

The two dates need a caveat. They are non-nullable DateTime values, so Required can't fail on an object that already exists; an unset date is simply the default value and passes. The message can still probably surface when a web form posts a blank date and the binder consults the Required rule. I give them the same wording for that case, and I deliberately don't make the default date an error, since the model is also created empty and filled in step by step by the CRM controller, and rejecting it would be a new rule.

The visible consequence is that the exact texts change. Anything comparing a message with "required", or using that word as a translation key, would stop matching; I think that is unlikely but it still has to be checked in the views and scripts. Explicit messages also replace the framework's own localized defaults, so a site running in another language would now see English for the length rules, the lead and the dates. The names and the email format already use fixed English-looking texts, so I accept that. The comment above FirstName quotes the old message and has to follow the new one.

A test should run the validator over a contact with blank names and a null LeadID and expect three distinct messages, each starting with its own field name. A second should set Title to 20 characters and expect no error, then to 21 and expect the sentence with 20 in it. Doing the same for Email at 200 guards against a format that ignores {1}. A valid contact with null phones and a null Email should still pass, which pins down that only the wording moves.

@@ -10,53 +10,64 @@
 {
     public class Contact
     {
+        /// <summary>
+        /// Format for a missing value: {0} is the Display name of the property.
+        /// </summary>
+        private const String RequiredMessage = "{0} is required";
+
+        /// <summary>
+        /// Format for a text that is too long: {0} is the Display name of the property and {1} the
+        /// limit given to MaxLength.
+        /// </summary>
+        private const String MaxLengthMessage = "{0} can be at most {1} characters long";
+
         public Int32 ContactID { get; set; }
         /// <summary>
         /// LeadID is nullable, so Required rejects a missing lead; PreviousLeadID below carries no
         /// such check.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "LeadID")]
         public Int32? LeadID { get; set; }
         [Display(Name = "Title")]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = MaxLengthMessage)]
         public String Title { get; set; }
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only names such as "  ", with the message
-        /// "required".
+        /// "FirstName is required".
         /// </summary>
-        [Required(ErrorMessage = "required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "FirstName")]
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public String FirstName { get; set; }
 
-        [Required(ErrorMessage = "required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "LastName")]
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public String LastName { get; set; }
         [Display(Name = "Position")]
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public String Position { get; set; }
         [Display(Name = "Phone1")]
-        [MaxLength(60)]
+        [MaxLength(60, ErrorMessage = MaxLengthMessage)]
         public String Phone1 { get; set; }
         [Display(Name = "Phone2")]
-        [MaxLength(60)]
+        [MaxLength(60, ErrorMessage = MaxLengthMessage)]
         public String Phone2 { get; set; }
         /// <summary>
         /// EmailAddress lets a null value pass, so only a filled-in Email must look like an
         /// address.
         /// </summary>
         [Display(Name = "Email")]
-        [MaxLength(200)]
+        [MaxLength(200, ErrorMessage = MaxLengthMessage)]
         [EmailAddress(ErrorMessage = "Invalid email")]
         public String Email { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "CreatedDate")]
         public DateTime CreatedDate { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "LastDateModified")]
         public DateTime LastDateModified { get; set; }
         public bool IsAdd { get; set; }
